A delivery-return line gives its untaxed amount and its total including the fee, but nothing else about tax or retail value. Anyone who reviews or prints a return has to work out the rest by hand.

The line should also report its untaxed unit, piece and retail prices, its tax amount, the split of its amount at the input rate, the untaxed retail amount and retail tax. It should give the retail difference with tax, without tax and after the fee, plus its rate, which is 0 when there is no retail amount. New figures are read-only and unrounded; existing values must not change.

The return line already holds every input a tax and margin review needs: SubAmt, IndustryAmt, TaxRate, InTaxRate, the unit and piece prices, and the retail price and amount. What it does with them is thin. TotalAmt adds SubAmt and IndustryAmt, and UnTaxSubAmt divides SubAmt by 1 + TaxRate. There is no tax amount, no untaxed price, and nothing that sets the retail amount against the delivery amount.

The cause is simply that calculated figures stop at those two. InTaxRate is the clearest sign: it sits on the line as a plain property, and no amount beside it uses it. Whoever wants the tax on a line must know that the rate is a fraction, that the fee is not part of UnTaxSubAmt, and that the tax is the remainder. Each screen or printout that repeats this can get one of those points wrong.

I put the figures on the entity itself, because TotalAmt and UnTaxSubAmt set the pattern: a read-only property marked Calc with a Desc text. Following that form should keep the new figures out of the stored columns in the same way, and it needs no change to the table. SQL expressions through Derive would be the other route the class offers, but a derived value comes from the query, so a line that is still being filled in memory would show stale or empty figures.

The division by 1 + rate is going to be needed for two prices, two amounts at different rates and two retail figures. Copying it six times invites one copy to drift, so I want one small private helper, UnTax, and UnTaxSubAmt goes through it too. The helper performs exactly amt / (1 + taxRate), so UnTaxSubAmt returns the same double as today for every input, including odd ones such as a rate of -1.

For the tax amounts I take the remainder instead of multiplying the untaxed amount by the rate. TaxAmt is SubAmt less UnTaxSubAmt, and the input-rate and retail versions work likewise. That way the tax is defined by the two amounts it sits between, and the rule stays in a single place. Multiplying would be equally right on paper but would introduce a second formula to keep in step.

Take a line with SubAmt 11.3, TaxRate 0.13, InTaxRate 0.09, IndustryAmt 0.7 and RetailSubAmt 16. Today it yields UnTaxSubAmt of about 10 and TotalAmt of 12, and that is all. With the new figures it also gives TaxAmt of about 1.3, an input-rate split of about 10.367 and 0.933, an untaxed retail amount of about 14.159 and retail tax of about 1.841.

The same line then gives a retail difference of 4.7 with tax, about 4.159 without tax, and 4 once the fee is counted, because TotalAmt is 12. The rate is 4.7 / 16, or 0.29375. UnTaxSubAmt and TotalAmt stay at about 10 and 12, which is the point of leaving their formulas alone.

The second case worth thinking through is a line with no retail amount. With RetailSubAmt 0 and SubAmt 11.3 the difference is -11.3, which is honest and useful. The rate, though, would be a division by zero: negative infinity here, and not a number if SubAmt were 0 too. Either value is awkward to display or serialize, so the rate returns 0 when BaseUtil.Dequal, called with 0 and 4, matches the retail amount to 0.

The fee needs a deliberate decision. UnTaxSubAmt leaves IndustryAmt out, and nothing on the line says whether the fee carries tax, so I keep it out of every tax split. It does matter when someone asks what remains between retail value and what the line costs in total, so there is one separate difference measured against TotalAmt. Keeping the two differences apart avoids changing the meaning of either depending on whether a fee exists.

Retail figures read RetailPrice and RetailSubAmt and not the stored Temp columns. The note on the RetailPrice setter says a stored 0 makes later reads fall back to CRetailPrice, and the one on RetailSubAmt mentions a computed fallback as well. The new figures should agree with what a reader of those two properties sees. The consequence is that a line left at stored 0 can show a real difference while the header's sum counts it as 0, and I want that said in a comment beside the difference.

None of the new values is rounded. UnTaxSubAmt is not rounded now, and rounding only the new ones would break the sum of untaxed amount and tax against SubAmt, or leave totals over many lines off by small amounts. Callers that print can round at the edge. It also means comparisons in tests need a tolerance, since 11.3 / 1.13 is not guaranteed to be exactly 10 in a double.

Callers keep working as they do. The returning controller adds up SubAmt and IndustryAmt and assigns RetailSubAmt from RetailPrice times ActualQty; those members keep their names, types and setters. The visible difference is that the entity has more read-only properties, so anything that serializes a whole line will probably carry them too. It still has to be checked that no grid or export lists properties blindly in a fixed layout.

The rate convention should be written down where people look for it. The existing division already forces TaxRate to be a fraction, so I state that in its summary, with 0.13 as the sample. For InTaxRate I read it the same way and say so next to the figures that use it; it is probably stored like TaxRate, but that is worth confirming against real rows. The comment at the top of the file also has to describe the wider set of figures, the fee rule and the zero case.

Tests should pin the worked line above, within a small tolerance, and check that the untaxed amount plus tax comes back to SubAmt at both rates. A rate of 0 should give a tax of 0 and an untaxed price equal to the price. A zero retail amount should give a rate of exactly 0 with a negative difference, and a fee should move only the difference taken against TotalAmt. One more case should hold UnTaxSubAmt equal to SubAmt / (1 + TaxRate), so that routing it through the helper never alters it.

@@ -3,7 +3,10 @@
  * comes from Stock at the header's BranchId, while the receiving line joins Stock at DCBranchId.
  * The item name, size, shelf life, sell way, valuation and batch flags, and ItemUnitFactor (from
  * the item's DeliveryUnitFactor) all come from Item. UnTaxSubAmt divides SubAmt by 1 + TaxRate, so
- * the tax rate is taken as a fraction, e.g. 113 / 1.13 = 100. ReceiveQty and ApplyReturnQty are
+ * the tax rate is taken as a fraction, e.g. 113 / 1.13 = 100. The other untaxed figures follow the
+ * same rule: prices, retail figures and TaxAmt at TaxRate, InUnTaxSubAmt and InTaxAmt at InTaxRate.
+ * IndustryAmt stays out of every tax split and counts only in TotalAmt and RetailTotalDiffAmt.
+ * RetailDiffRate is 0 when there is no retail amount. ReceiveQty and ApplyReturnQty are
  * Calc values with no Derive expression, so only code that sets them fills them.
  */
 using ZalvoRa.Core;
@@ -105,11 +108,33 @@
         [Desc("单价")]
         public double ActualPrice { get; set; }
         /// <summary>
+        /// 未税单价
+        /// </summary>
+        [Desc("未税单价")]
+        [Calc]
+        public double UnTaxActualPrice
+        {
+            // ActualPrice without the tax at TaxRate. It is not rounded, so a caller that prints it
+            // chooses the number of digits.
+            get { return UnTax(ActualPrice, TaxRate); }
+        }
+        /// <summary>
         /// 件价
         /// </summary>	
         [Desc("件价")]
         public double PiecePrice { get; set; }
         /// <summary>
+        /// 未税件价
+        /// </summary>
+        [Desc("未税件价")]
+        [Calc]
+        public double UnTaxPiecePrice
+        {
+            // Taken from PiecePrice itself, not from UnTaxActualPrice times a factor, so it always
+            // matches the piece price that stands on the line.
+            get { return UnTax(PiecePrice, TaxRate); }
+        }
+        /// <summary>
         /// 金额
         /// </summary>	
         [Desc("金额")]
@@ -126,7 +151,18 @@
         [Calc]
         public double TotalAmt { get { return SubAmt + IndustryAmt; } }
         /// <summary>
-        /// 税率
+        /// 扣除行费后的零售差价(零售金额 - 合计)
+        /// </summary>
+        [Desc("扣除行费后的零售差价")]
+        [Calc]
+        public double RetailTotalDiffAmt
+        {
+            // Unlike RetailDiffAmt this counts the fee. Example: retail 16, SubAmt 11.3 and
+            // IndustryAmt 0.7 give 16 - 12 = 4.
+            get { return RetailSubAmt - TotalAmt; }
+        }
+        /// <summary>
+        /// 税率(小数,如 0.13)
         /// </summary>	
         [Desc("税率")]
         public double TaxRate { get; set; }
@@ -136,11 +172,42 @@
         [Desc("进项税率")]
         public double InTaxRate { get; set; }
         /// <summary>
+        /// 进项未税金额(金额按进项税率折算)
+        /// </summary>
+        [Desc("进项未税金额")]
+        [Calc]
+        public double InUnTaxSubAmt
+        {
+            // InTaxRate is read as a fraction, like TaxRate. The base is SubAmt, without the fee.
+            get { return UnTax(SubAmt, InTaxRate); }
+        }
+        /// <summary>
+        /// 进项税额
+        /// </summary>
+        [Desc("进项税额")]
+        [Calc]
+        public double InTaxAmt
+        {
+            // The remainder of SubAmt, so that it and InUnTaxSubAmt make up the line amount.
+            get { return SubAmt - InUnTaxSubAmt; }
+        }
+        /// <summary>
         /// 未税金额
         /// </summary>	
         [Desc("未税金额")]
         [Calc]
-        public double UnTaxSubAmt { get { return SubAmt / (1 + TaxRate); } }
+        public double UnTaxSubAmt { get { return UnTax(SubAmt, TaxRate); } }
+        /// <summary>
+        /// 税额
+        /// </summary>
+        [Desc("税额")]
+        [Calc]
+        public double TaxAmt
+        {
+            // The remainder of SubAmt, so that it and UnTaxSubAmt make up the line amount. For
+            // example, SubAmt 113 at 0.13 leaves 13.
+            get { return SubAmt - UnTaxSubAmt; }
+        }
         /// <summary>
         /// 库存数量
         /// </summary>	
@@ -188,6 +255,17 @@
             set { TempRetailPrice = value; }
         }
         /// <summary>
+        /// 未税零售价
+        /// </summary>
+        [Desc("未税零售价")]
+        [Calc]
+        public double UnTaxRetailPrice
+        {
+            // Reads RetailPrice, not the stored column, so a line without a stored price uses
+            // CRetailPrice here as well.
+            get { return UnTax(RetailPrice, TaxRate); }
+        }
+        /// <summary>
         /// 零售金额
         /// </summary>
         [Desc("零售金额")]
@@ -218,6 +296,64 @@
             set { TempRetailSubAmt = value; }
         }
         /// <summary>
+        /// 未税零售金额
+        /// </summary>
+        [Desc("未税零售金额")]
+        [Calc]
+        public double UnTaxRetailSubAmt
+        {
+            // Split at TaxRate, the same rate as UnTaxSubAmt, so the two can be compared.
+            get { return UnTax(RetailSubAmt, TaxRate); }
+        }
+        /// <summary>
+        /// 零售税额
+        /// </summary>
+        [Desc("零售税额")]
+        [Calc]
+        public double RetailTaxAmt
+        {
+            // The remainder of RetailSubAmt after UnTaxRetailSubAmt.
+            get { return RetailSubAmt - UnTaxRetailSubAmt; }
+        }
+        /// <summary>
+        /// 零售差价(零售金额 - 金额)
+        /// </summary>
+        [Desc("零售差价")]
+        [Calc]
+        public double RetailDiffAmt
+        {
+            // Reads RetailSubAmt with its fallback. A line whose stored amount is 0 can therefore
+            // show a difference here although the header's sum counts its retail amount as 0.
+            // Negative when the goods go back at more than their retail value.
+            get { return RetailSubAmt - SubAmt; }
+        }
+        /// <summary>
+        /// 未税零售差价(未税零售金额 - 未税金额)
+        /// </summary>
+        [Desc("未税零售差价")]
+        [Calc]
+        public double UnTaxRetailDiffAmt
+        {
+            get { return UnTaxRetailSubAmt - UnTaxSubAmt; }
+        }
+        /// <summary>
+        /// 零售差价率(零售差价 / 零售金额)
+        /// </summary>
+        [Desc("零售差价率")]
+        [Calc]
+        public double RetailDiffRate
+        {
+            // A fraction, like the tax rates: retail 16 and SubAmt 11.3 give 4.7 / 16 = 0.29375.
+            get
+            {
+                // Without a retail amount there is no base for a rate; dividing would give an
+                // infinite value or NaN.
+                if (BaseUtil.Dequal(RetailSubAmt, 0, 4))
+                    return 0;
+                return RetailDiffAmt / RetailSubAmt;
+            }
+        }
+        /// <summary>
         /// 经营方式
         /// </summary>
         [Desc("经营方式")]
@@ -270,5 +406,19 @@
         [Derive("b.DeliveryUnitFactor")]
         public double ItemUnitFactor { get; set; }
         #endregion
+
+        #region 计算方法
+        /// <summary>
+        /// 含税金额(或价格)折算为未税
+        /// </summary>
+        /// <param name="amt">含税金额或价格</param>
+        /// <param name="taxRate">税率(小数,如 0.13)</param>
+        /// <returns>未税金额或价格,不做舍入</returns>
+        private static double UnTax(double amt, double taxRate)
+        {
+            // The one place that holds the rule for taking tax out of a figure on this line.
+            return amt / (1 + taxRate);
+        }
+        #endregion
     }
 }
